The seconds timestamp depends on how the device's current culture parses the text "1970 - 1 - 1". With an unusual culture or calendar, it can probably throw or pick the wrong epoch. If the clock is before 1970, or the count no longer fits in an int, it silently returns a negative or garbage number that requests then send on. The timestamp should be culture-independent and fail clearly instead.

Today `Timestamp` computes `DateTime.Now - Convert.ToDateTime("1970 - 1 - 1")`, takes `TotalSeconds` and casts it straight to `int`. That hides two failure modes. First, `Convert.ToDateTime` parses with the current culture. A spaced-out date string is probably not accepted everywhere, and a culture whose calendar is not Gregorian may read the year 1970 in its own era. Either way the caller gets a `FormatException` or a quietly wrong epoch. Second, the unchecked `(int)` cast of a double gives no error when the value is out of range. A clock set before 1970 yields a negative string. A value past `int.MaxValue` (2147483647) turns into an unspecified number, typically `-2147483648`. The request builder reads `AppString.Timestamp` into its URL parameters, so such a value goes to the server unnoticed.

I build the epoch once as `new DateTime(1970, 1, 1)` in a static readonly field. This gives the same unspecified-kind midnight that a successful parse produces, so normal results do not change. I read `DateTime.Now` once so that the check and any message refer to the same instant. Then I reject seconds below 0 or above `int.MaxValue` with an `InvalidOperationException` that names the device clock value. I keep the `int` result rather than widening to `long`, because the server contract for this parameter is a 32-bit-sized number. Silently sending a longer value is a protocol change I do not want to make here. A clear exception is the honest signal that the clock is unusable.

For a local clock of 2024-01-01 00:00:00, the seconds are 1704067200, and both the old and new code return "1704067200". For 2040-01-01 00:00:00, the seconds are 2208988800, which exceeds 2147483647. The old code returns a meaningless negative string. The new code throws with the clock in the message. A clock before 1970 changes from a negative string to the same exception.

The time zone behaviour stays: `Now` is still local, so the doc comment keeps that sentence. I rewrite the rest of the comment because it no longer parses a literal, and it now states when the getter throws. A test should pin the in-range value against a known epoch difference and check that no culture setting changes it.

@@ -16,10 +16,25 @@
     public class AppString
     {
         /// <summary>
-        /// Whole seconds from the date parsed from the literal up to DateTime.Now, truncated by the
-        /// int cast. Because Now is local time, the count includes the device's time zone offset.
+        /// Whole seconds from 1970-01-01 up to DateTime.Now, truncated by the int cast. The epoch is
+        /// built from numbers, not parsed from text, so it does not depend on the device culture.
+        /// Because Now is local time, the count includes the device's time zone offset.
+        /// Throws InvalidOperationException when the device clock lies before the epoch or so far
+        /// after it that the seconds no longer fit in an int.
         /// </summary>
-        public static string Timestamp { get { return ((int)(DateTime.Now - Convert.ToDateTime("1970 - 1 - 1")).TotalSeconds).ToString(); } }
+        public static string Timestamp { 
+            get {
+                DateTime now = DateTime.Now;
+                double seconds = (now - KTimestampEpoch).TotalSeconds;
+                if (seconds < 0 || seconds > int.MaxValue)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Timestamp: device clock {0:yyyy-MM-dd HH:mm:ss} is outside the range a seconds timestamp can hold.", now));
+                }
+                return ((int)seconds).ToString();
+            }
+        }
+        private static readonly DateTime KTimestampEpoch = new DateTime(1970, 1, 1);
         public static string KDeviceDid = "DeviceDid";
 
         /// <summary>
